Slope's strip always snaps its bearing to a multiple of the command's step, and nothing stops a step of zero from reaching that division. A zero step gives an infinite or undefined bearing, so the strip breaks. A step of zero or less should instead mean "no snapping": the strip runs exactly toward the second click, so users can lay slopes at any angle.

Strip works out the bearing from the start square to the second click as Math.Atan2(dx, dz) converted to degrees. It divides that by stepDegrees, rounds half up and multiplies by the step again. The snapped bearing is then normalised into 0..360, and it sets the sine, cosine and point spacing that the run and centre are computed from. Nothing checks the step. With a step of 0 the division gives plus or minus infinity, or 0/0 when the angle itself is zero. Multiplying that back by 0 is undefined, so the bearing is NaN and the footprint's centre, end and rotation all follow it. A negative step is no better, because it snaps to multiples of a negative number, which is at best a confusing way of asking for the positive step.

What is wanted is for a step of zero or less to mean the bearing is left free. That makes the strip follow the click's exact direction. This is the natural meaning of "no step". It also costs nothing elsewhere, because everything after the snapping already works from whatever bearing it is handed. Footprint.Normalise is already fed negative angles straight from Atan2 via the snapping. Footprint.Spacing is asked for the spacing at the chosen bearing, so it probably copes with arbitrary angles as long as the step can be any value. I considered substituting a default step such as 1° when the step is not positive. That still quantises, though, and it invents a number the caller never asked for. Skipping the snap is simpler and exact.

The check is written as stepDegrees > 0 around the snap. A NaN step fails that comparison too, so it also falls through to the free bearing instead of poisoning the result. Positive steps take exactly the same arithmetic as now, so existing callers get identical footprints. The exact-zero offset case returns before any of this and is untouched. The doc comment describing the way as "the nearest multiple of the command's step" needs to mention the free case, and the comment above the bearing line needs to say where snapping happens.

Take a click at dx = 3, dz = 4. The raw bearing is about 36.87°. With a step of 45 that is 0.819 steps, which rounds to 1, giving 45°, both now and after the change. With a step of 0, today's code divides 36.87 by 0 to get infinity, and infinity times 0 is NaN, so the bearing and everything derived from it is NaN. After the change the bearing stays 36.87°. The projection of the offset onto that bearing is then the full length of 5, and halfRun becomes 5 divided by the spacing and by 2, rounded half up.

A test should pin down four things. A step of 0 and a negative step both yield the exact Atan2 bearing and finite end coordinates. A straight-ahead click (dx = 0) with step 0 gives bearing 0 rather than NaN. A positive step keeps producing the same snapped bearing as before, for example 45° for the 3-by-4 click above.

@@ -235,7 +235,8 @@
 
         /// <summary>
         /// The footprint of Slope's two clicks' run from (ax, az) to the point nearest (bx, bz): the
-        /// way is the nearest multiple of the command's step to it, the length the squares along it
+        /// way is the nearest multiple of the command's step to it — or, with a step of zero or less,
+        /// the way to it exactly, unsnapped — the length the squares along it
         /// at the tool's spacing (a tiny run is one square — nothing to run along), every one the
         /// tool's width, over at most 31 squares along. <paramref name="endX"/> /
         /// <paramref name="endZ"/> are the whole squares' end, along the way.
@@ -253,9 +254,16 @@
                 return new Footprint(ax, az, 1, width, 0.0);
             }
 
-            // The bearing is measured from +Z toward +X (Atan2 of dx over dz) and snapped to the
-            // nearest multiple of the step.
-            double bearing = RoundHalfUp(Math.Atan2(dx, dz) * 180 / Math.PI / stepDegrees) * stepDegrees;
+            // The bearing is measured from +Z toward +X (Atan2 of dx over dz).
+            double bearing = Math.Atan2(dx, dz) * 180 / Math.PI;
+            // A positive step snaps it to the nearest multiple of the step. A step of zero or less
+            // (or not a number) leaves it free, following the second click exactly; dividing by
+            // such a step would otherwise give an infinite or undefined bearing.
+            if (stepDegrees > 0)
+            {
+                bearing = RoundHalfUp(bearing / stepDegrees) * stepDegrees;
+            }
+
             bearing = Footprint.Normalise(bearing, 360.0);
             double radians = bearing * Math.PI / 180;
             double sin = Math.Sin(radians);
